Whether a position readout shows rotation is decided when the control is created, so a host that wants to switch must build a new one. Let hosts read and change this on a live control, keeping its current height and reporting the proportions of the chosen layout.

The control already knows two layouts. One branch adds the three rotation labels in column 2 and sets the width to 297; the other adds only the axis and value labels and sets it to 247. Callers choose between them through the constructor, as in new PositionControl(true), and beside AutoClear there is no matching property for rotation. A host that wants the rotation column later probably has to dispose the control and create another, losing its colour and AutoClear setting on the way.

The obvious answer is a ShowRotation property that just runs SetShowRotation again, but the fixed widths only suit the designer height of 106 that the comment there works with. At a height of 212, switching to the compact layout that way gives a width of 247 and a ratio of about 1.17 instead of 2.33. One known host sets the control's Height from its own Width divided by GetAspectRatio, so a wrong ratio would give it a badly stretched readout. I therefore let SetShowRotation do the rearranging, then derive the new ratio from the one held before the switch, multiplied by the quotient of the two layout widths, and size the width from the present height. A 594 by 212 control with rotation becomes 494 by 212 without it, at 2.33, and goes back to 594.

Working from the previous ratio also avoids assuming that the height really was 106 when the control was built, since font scaling may have altered it. The two widths now serve in both the layout branches and the property, so I name them once as constants; the values stay 297 and 247, and construction behaves as before. Assigning the current value returns early, so it does not disturb a size the host has chosen.

A host that fixes the width should read GetAspectRatio again after the assignment and reset the height, because a Resize raised midway can still see the old ratio. I still have to check that the periodic update fills the rotation labels once they appear. Tests should pin that a switched control reports the same ratio as one constructed in that layout, within float tolerance, that a doubled height survives the switch, and that assigning the same value leaves the size alone.

@@ -155,6 +155,35 @@
 				this.mAutoClear = value;
 			}
 		}
+		const int WIDTH_WITH_ROTATION = 297;
+		const int WIDTH_WITHOUT_ROTATION = 247;
+		/// <summary>
+		/// Whether the rotation column is shown. Changing it keeps the current height and adapts
+		/// the width and the aspect ratio to the new layout.
+		/// </summary>
+		public bool ShowRotation
+		{
+			get
+			{
+				return this.mShowRotation;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (value == this.mShowRotation)
+				{
+					return;
+				}
+				// SetShowRotation applies a fixed width, which does not fit a control that has been
+				// resized, so the new ratio is derived from the previous one instead.
+				float xOldRatio = this.mAspectRatio;
+				float xOldWidth = value ? WIDTH_WITHOUT_ROTATION : WIDTH_WITH_ROTATION;
+				float xNewWidth = value ? WIDTH_WITH_ROTATION : WIDTH_WITHOUT_ROTATION;
+				SetShowRotation(value);
+				this.mAspectRatio = xOldRatio * xNewWidth / xOldWidth;
+				this.Width = (int)Math.Round(this.Height * this.mAspectRatio);
+			}
+		}
 		public override Icon GetControlIcon()
 		{
 			Icon xReturn = GlobalDefinitionsBase.Instance().GetSoftwareIcon();
@@ -258,7 +287,7 @@
 				this.mpValueTableLayoutPanel.Controls.Add(this.mpYRotationValueLabel, 2, 1);
 				this.mpValueTableLayoutPanel.Controls.Add(this.mpZRotationValueLabel, 2, 2);
 				//Set the window to the larger size
-				this.Width = 297;
+				this.Width = WIDTH_WITH_ROTATION;
 			}
 			else
 			{
@@ -276,7 +305,7 @@
 				this.mpValueTableLayoutPanel.Controls.Add(this.mpYValueLabel, 1, 1);
 				this.mpValueTableLayoutPanel.Controls.Add(this.mpZValueLabel, 1, 2);
 				//Set the window to the smaller size
-				this.Width = 247;
+				this.Width = WIDTH_WITHOUT_ROTATION;
 			}
 			// Example with the designer height of 106: the wide layout gives 297 / 106 ≈ 2.80 and
 			// the compact one gives 247 / 106 ≈ 2.33.
